Moving a room to another building, window or category by assigning the related object changes its foreign key, but the action log gets no entry. The same change made through the id property is logged. Assigning a planar dimension or wall material is worse: the matching id keeps its old value. The audit trail is therefore incomplete and a room can contradict itself.

Assigning any of the five references should update the matching id, log a real change of that id once under its usual property name, and notify listeners about the id. Assigning null should clear the id, even if the reference was never loaded. An unchanged id should log nothing.

A room holds each relation twice, as a nullable key and as a reference, and the two ways of changing it do not agree. The BuildingID path runs OnBuildingIDChanging, which hands the old and new values to AddActionLog, and then OnBuildingIDChanged, which calls CommitActionLog. The Building setter writes _BuildingID straight from value.Id, or sets it to null in the else branch, and calls neither hook. Window and RoomCategory do the same with windowID and category.

The cause is simply that those writes go to the field. The comment beside the Building write gives the reason: once the reference is assigned, the BuildingID setter throws. That justifies avoiding the setter but not avoiding the log. The hooks are private methods of the same class, and nothing stops a reference setter from calling them itself.

PlanarDimension and WallMaterial have a different gap. They swap the reference and leave RoomDimensionsId and WallMaterialId alone until somebody sets them separately. Between those two steps the room names one dimension by reference and another by id. LINQ to SQL probably reconciles the key at submit time, but code that reads the id before then gets the old number, and the log never hears of the change.

Take a room with BuildingID 3 that is assigned a building whose Id is 7. At present _BuildingID becomes 7, PropertyChanged fires for Building only, and no log call is made. Under the new lines newKey is 7, which differs from 3, so OnBuildingIDChanging(7) runs while the getter still returns 3 and AddActionLog receives "BuildingID", 3 and 7. The field is then written, PropertyChanged fires for BuildingID, the entry is committed, and the Building notification follows as before.

For the other pair, take a room with RoomDimensionsId 5 and assign a PlanarDimension whose Id is 12. Today the reference changes and the id stays 5. With the new lines the id becomes 12 and the log gets "RoomDimensionsId", 5 and 12. WallMaterial behaves the same way with its own key and its own hooks.

The tempting shortcut is to assign the key property from inside the reference setter. For Building that fails outright, because the reference already has a value by then and the guard throws. For the others it would probably work, but it would send PropertyChanging a second time for a single assignment, and it would leave Building as the odd one out. I prefer one shape in all five setters: compute the key, compare, run the hook, write, notify, run the second hook.

I also consider a single helper taking the field by reference and the property name, calling AddActionLog and CommitActionLog directly. It is shorter, but it goes around the On...Changing and On...Changed methods, which are where a maintainer would put anything that must happen when a key changes. Calling the existing hooks keeps the log names in one place and means the two routes to a key cannot drift apart.

Order matters inside the block. The Changing hook reads the old value through the property getter, so it must come before the field write; after it, both values would be the new one. SendPropertyChanging also has to stay ahead of the key write, since LINQ to SQL uses that event to capture the original state. In the PlanarDimension and WallMaterial setters it stays ahead of both the reference and the key, and in the other three the key is still written where it is written now, after the collections have been adjusted.

The comparison with newKey keeps the log honest. If a caller sets WindowId to 4 and then assigns the window whose Id is 4, the key has already been logged and the second step changes nothing, so it should add nothing. The same test covers code that assigns PlanarDimension first and then sets RoomDimensionsId to the same number: the reference step logs the change, and the later id is equal.

Null needs care for the two simple setters. Their present condition only compares the entity with the new value, so assigning null when the reference is unloaded and reads as null does nothing, and an id of 5 survives. Adding the HasLoadedOrAssignedValue test lets that assignment through, and newKey stays null, so the id is cleared and logged. This is a visible change for a caller who sets an id and then assigns a null reference, which is why I want it stated as part of the request and not left as a surprise.

The collections can call back into the room. Building, Window and Aux set the room's reference when it is added and null it when it is removed, so a move triggers nested assignments from Rooms.Remove and Rooms.Add. The nested calls should find the reference already in its new state and do nothing, leaving one entry from 3 to 7 and not a pair passing through null. I do not alter that sequence, but a test should hold it down, because logging makes any extra pass visible.

An entity that has not been saved yet probably still has an Id of 0, so linking a room to it logs 0 as the new key. That is the value the key field receives for Building, Window and RoomCategory today, and the entry reports it faithfully. For PlanarDimension and WallMaterial it means the in-memory id can read 0 until the parent is inserted. Guessing at the later generated key would be wrong, so I accept this.

Listeners see one addition. PropertyChanged now fires for the key name as well, just before the notification for the reference, and only when the key really differs. By then both the reference and the key hold their new values, so a handler that reads either sees a consistent room. Several comments also become false: the ones on the BuildingID, RoomDimensionsId and WindowId hooks, the ones inside the setters, and the summary at the top, so they have to change along with the behaviour.

Tests should cover each of the five references with a move between two entities with different ids, checking the id, a single log entry under the id's name, and the key notification. They should also assign null to a loaded and to a never-loaded reference, assign an entity whose id the room already holds and expect no entry, and move a room by adding it to another building's Rooms. How the log entries are read back depends on ActionLogBase, so that part still has to be checked.

@@ -2,10 +2,12 @@
  * Maps one row of dbo.Rooms for LINQ to SQL and records an action-log entry for each scalar
  * change. Each scalar setter skips equal values and calls an On...Changing hook, which passes the
  * property name, old value and new value to AddActionLog. It then raises the change events, stores
- * the value, and calls an On...Changed hook that runs CommitActionLog for the same name. The
- * Building, Window and RoomCategory setters keep their key field and the other side's Rooms
- * collection in step; PlanarDimension and WallMaterial swap only the reference. Save passes the Id
- * to SetObjectId and then calls AddLogsToCurrentTransaction.
+ * the value, and calls an On...Changed hook that runs CommitActionLog for the same name. The five
+ * reference setters take the new key from the assigned entity and, when it differs from the old
+ * one, run the same two hooks around the key write and raise PropertyChanged for the key. Building,
+ * Window and RoomCategory also keep the other side's Rooms collection in step; PlanarDimension and
+ * WallMaterial update no collection. Save passes the Id to SetObjectId and then calls
+ * AddLogsToCurrentTransaction.
  */
 using System;
 using System.Data.Linq;
@@ -96,8 +98,9 @@
 			CommitActionLog("Id");
 		}
 		/// <summary>
-		/// This hook is reached only through the BuildingID setter. Assigning the Building
-		/// reference writes _BuildingID directly and records nothing here.
+		/// This hook is reached from the BuildingID setter and, when the key differs, from the
+		/// Building setter. A room relinked by reference is therefore logged under BuildingID as
+		/// well.
 		/// </summary>
 		private void OnBuildingIDChanging(System.Nullable<int> value)
 		{
@@ -124,8 +127,9 @@
 			CommitActionLog("RoomLevel");
 		}
 		/// <summary>
-		/// Setting the PlanarDimension reference never changes roomDimensionsID, so only direct
-		/// assignment of RoomDimensionsId is logged.
+		/// Setting the PlanarDimension reference also changes roomDimensionsID, so this hook runs
+		/// for direct assignment of RoomDimensionsId and for a new reference with a different
+		/// key.
 		/// </summary>
 		private void OnRoomDimensionsIdChanging(System.Nullable<int> value)
 		{
@@ -192,8 +196,8 @@
 			CommitActionLog("FireplaceDetails");
 		}
 		/// <summary>
-		/// The Window setter writes windowID without passing through WindowId, so this hook does
-		/// not run when a room is relinked by reference.
+		/// The Window setter writes windowID without passing through WindowId, so it calls this
+		/// hook itself when a room is relinked by reference to a window with a different key.
 		/// </summary>
 		private void OnWindowIdChanging(System.Nullable<int> value)
 		{
@@ -579,17 +583,21 @@
 						previousValue.Rooms.Remove(this);
 					}
 					this._Building.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.Rooms.Add(this);
-						// The field is written directly because the BuildingID setter would now
-						// throw. This also skips OnBuildingIDChanging. Relinking a room from
-						// building 3 to building 7 sets the key to 7 with no action-log entry.
-						this._BuildingID = value.Id;
-					}
-					else
-					{
-						this._BuildingID = default(Nullable<int>);
+						newKey = value.Id;
+					}
+					// The field is written directly because the BuildingID setter would now throw.
+					// The hooks are called here instead, so relinking a room from building 3 to
+					// building 7 logs ("BuildingID", 3, 7, Update).
+					if ((this._BuildingID != newKey))
+					{
+						this.OnBuildingIDChanging(newKey);
+						this._BuildingID = newKey;
+						this.SendPropertyChanged("BuildingID");
+						this.OnBuildingIDChanged();
 					}
 					this.SendPropertyChanged("Building");
 				}
@@ -606,12 +614,26 @@
 			
 			set
 			{
-				// Only the reference changes here. RoomDimensionsId keeps its old value until it
-				// is set separately, and no collection on PlanarDimension is updated.
-				if ((this._PlanarDimension.Entity != value))
-				{
+				// RoomDimensionsId follows the reference, but no collection on PlanarDimension is
+				// updated. Assigning null to a never-loaded reference still runs the body and
+				// resets RoomDimensionsId to null.
+				if (((this._PlanarDimension.Entity != value)
+							|| (this._PlanarDimension.HasLoadedOrAssignedValue == false)))
+				{
+					System.Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.Id;
+					}
 					this.SendPropertyChanging();
 					this._PlanarDimension.Entity = value;
+					if ((this.roomDimensionsID != newKey))
+					{
+						this.OnRoomDimensionsIdChanging(newKey);
+						this.roomDimensionsID = newKey;
+						this.SendPropertyChanged("RoomDimensionsId");
+						this.OnRoomDimensionsIdChanged();
+					}
 					this.SendPropertyChanged("PlanarDimension");
 				}
 			}
@@ -627,12 +649,25 @@
 			
 			set
 			{
-				// As with PlanarDimension, WallMaterialId is left as it was and no collection on
-				// WallMaterial is touched.
-				if ((this._WallMaterial.Entity != value))
-				{
+				// As with PlanarDimension, WallMaterialId follows the reference, null clears it
+				// even when nothing was loaded, and no collection on WallMaterial is touched.
+				if (((this._WallMaterial.Entity != value)
+							|| (this._WallMaterial.HasLoadedOrAssignedValue == false)))
+				{
+					System.Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.Id;
+					}
 					this.SendPropertyChanging();
 					this._WallMaterial.Entity = value;
+					if ((this.wallMaterialID != newKey))
+					{
+						this.OnWallMaterialIdChanging(newKey);
+						this.wallMaterialID = newKey;
+						this.SendPropertyChanged("WallMaterialId");
+						this.OnWallMaterialIdChanged();
+					}
 					this.SendPropertyChanged("WallMaterial");
 				}
 			}
@@ -659,16 +694,20 @@
 						previousValue.Rooms.Remove(this);
 					}
 					this._Window.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.Rooms.Add(this);
-						// Writing windowID directly bypasses the WindowId setter and its log hook.
-						// A room moved to a window with Id 4 gets WindowId 4 silently.
-						this.windowID = value.Id;
-					}
-					else
-					{
-						this.windowID = default(Nullable<int>);
+						newKey = value.Id;
+					}
+					// Writing windowID directly avoids a second PropertyChanging event. A room
+					// that already has WindowId 4 logs nothing when given the window with Id 4.
+					if ((this.windowID != newKey))
+					{
+						this.OnWindowIdChanging(newKey);
+						this.windowID = newKey;
+						this.SendPropertyChanged("WindowId");
+						this.OnWindowIdChanged();
 					}
 					this.SendPropertyChanged("Window");
 				}
@@ -696,16 +735,20 @@
 						previousValue.Rooms.Remove(this);
 					}
 					this.roomCategory.Entity = value;
+					System.Nullable<int> newKey = default(Nullable<int>);
 					if ((value != null))
 					{
 						value.Rooms.Add(this);
-						// Assigning an Aux with Id 5 sets CategoryId to 5 without an action-log
-						// entry. Assigning null clears it to null.
-						this.category = value.Id;
-					}
-					else
-					{
-						this.category = default(Nullable<int>);
+						newKey = value.Id;
+					}
+					// Assigning an Aux with Id 5 sets CategoryId to 5 and assigning null clears it.
+					// Either one is logged under CategoryId when the key differs.
+					if ((this.category != newKey))
+					{
+						this.OnCategoryIdChanging(newKey);
+						this.category = newKey;
+						this.SendPropertyChanged("CategoryId");
+						this.OnCategoryIdChanged();
 					}
 					this.SendPropertyChanged("RoomCategory");
 				}
